When no report period is selected in the shell, or the selected period is unusable because its start is not before its end, the photo loader behaves differently depending on the mode. In the per-device request mode it silently looks back a hard-coded seven days. In the file-list mode it asks the servers for everything they have, with no time limit at all. Both modes should fall back to the same bounded window ending at the moment of loading. The length of that window should be adjustable by the hosting code, with seven days kept as the default.

Today the click handler reads the shell's report time span and converts both ends to UTC. It keeps them only when the span is not `ReportTimeSpan.Empty` and the start lies before the end. Otherwise both `dtTimeStart` and `dtTimeEnd` end up null. From there the two branches of the `Kind` switch treat the nulls in completely different ways.

In the `ToggleState.Any` branch the nullable values go straight into `GetFileListAsync`, so a missing period means an unbounded listing. In the `ToggleState.All` branch each call to `PhotoRequestCreate` substitutes its own fallback. The start becomes `DateTime.UtcNow.AddDays(-7)` and the end becomes `DateTime.UtcNow`, and these are evaluated separately for every port and for each end of the window.

So the same user action, "load photos with nothing selected", yields a seven-day window in one mode and the device's entire history in the other. A request with no lower bound can easily be the most expensive thing the dialog asks a server for. Nothing tells the user this happens, and the seven days are a magic number buried in an argument list where nobody can change them.

There is also a smaller inconsistency inside the `All` branch. Because `DateTime.UtcNow` is read anew for every argument and every port, the start of one port's window and the end of another's come from different instants. The window is also not exactly seven days wide. The drift is milliseconds, but it means there is no single period that "this load" covers.

I want one place that decides the effective period for a load. It should return concrete UTC instants rather than nullables. When the report span is usable, it returns the span exactly as today: the UTC conversion of `startDateTime` and `endDateTime`. When the span is empty or inverted, it reads the clock once, uses that as the end, and sets the start to the end minus a configurable look-back. Both branches then consume the same two values. The `Any` branch passes them to `GetFileListAsync`, where they convert implicitly to the nullable parameters it already receives. The `All` branch passes them directly to `PhotoRequestCreate` with no per-call fallback.

I considered keeping the nullable locals and only replacing the hard-coded `AddDays(-7)` with a field. That would make the number adjustable, but the two modes would still disagree and the clock would still be read per port. Moving the whole decision into a helper with `out` parameters solves all three issues at once. It also makes the click handler shorter. A helper that returns a tuple would also work, but `out` parameters match the rest of this code's older style better than tuple items do.

The look-back needs to be a property on the control so the panel that creates the two loader instances can set it if needed. Its default must stay at seven days so the `All` mode behaves exactly as before for anyone who never touches it. Since this is a `UserControl`, I mark the property `[Browsable(false)]` and hide it from designer serialization. Otherwise the forms designer would start writing a `TimeSpan` into the hosting panel's generated code. That attribute needs `System.ComponentModel`, which is not imported yet.

The setter rejects zero and negative spans with an `ArgumentOutOfRangeException`. A zero window would make the start equal to the end, which is exactly the kind of span the code already refuses to accept from the shell. A negative one would invert the window. I deliberately do not offer "zero means unlimited". The `All` mode has to hand `PhotoRequestCreate` real instants, so an unlimited option could only ever apply to one of the two modes and would bring back the inconsistency I am removing.

One edge case is a look-back so large that subtracting it from now would fall below `DateTime.MinValue` and throw inside the click handler. The helper compares the look-back with `end - DateTime.MinValue` and clamps the start to `DateTime.MinValue` in that case. That keeps the handler from failing for an absurd but legal setting.

The condition for accepting the shell's span must stay equivalent to today's. The old code discards the span when `dtTimeStart >= dtTimeEnd`. The new code accepts it only when `selectedStart < selectedEnd`, which is the exact negation, so the same spans are accepted or rejected. The empty check against `AGInterfaces.ReportTimeSpan.Empty` stays the same.

The call to `Shell.GetTimeSpan()` stays where it was in the sequence, before `CollectElementGuids`. The handler already dereferenced `Shell` at that point, so moving the read into the helper changes nothing about when a missing shell would surface.

For example, take a report span of 1 March 00:00 to 2 March 00:00 local time on a UTC+3 machine. Both the present and the new code request 29 February 21:00 to 1 March 21:00 UTC in both modes. With no span selected and the load started at 12:00:00 UTC on 10 March, the present `Any` mode passes null and null, while the present `All` mode passes roughly 3 March 12:00 to 10 March 12:00, with the clock read separately for each value. Under the new code both modes request exactly 3 March 12:00:00 to 10 March 12:00:00, taken from one clock reading. An inverted span such as 10:00 to 09:00 currently behaves like an empty one and will also fall back to that same window.

The visible behavioural change is therefore confined to the `Any` mode with no usable span. It now asks for a bounded period instead of everything. That is the point of the task and is stated there. Log texts, the counters in `PhotoBatchState`, pending-request bookkeeping and `FinishPendingRequests` are untouched.

A test should pin down four things. A valid span is passed through converted to UTC in both modes. An empty span and an inverted span both produce a window whose end equals the single clock reading and whose width equals the look-back. The default look-back is seven days. The setter throws for zero and negative values, and an oversized look-back clamps the start instead of throwing.

@@ -6,6 +6,7 @@
 using DevExpress.XtraGrid.Columns;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -14,6 +15,26 @@
 {
     public partial class PhotoLoaderUC : UserControl
     {
+        static readonly TimeSpan DefaultPhotoLookBack = TimeSpan.FromDays(7);
+        TimeSpan _photoLookBack = DefaultPhotoLookBack;
+
+        /// <summary>
+        /// Period requested from the servers when no valid report time span is selected.
+        /// The window ends at the moment the load is started. Must be positive.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public TimeSpan PhotoLookBack
+        {
+            get { return _photoLookBack; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The look-back period must be positive.");
+                _photoLookBack = value;
+            }
+        }
+
         Dictionary<IDataLoader, int[]> BuildLoaderMap(IEnumerable<Guid> guids)
         {
             var indexGuidPairs = guids
@@ -95,13 +116,9 @@
             photoGrid.DataSource = null;
             photoGrid.RefreshDataSource();
 
-            var pageSettings = this.Shell.GetTimeSpan();
-            DateTime? dtTimeStart = pageSettings != AGInterfaces.ReportTimeSpan.Empty ? pageSettings.startDateTime.ToUniversalTime() : (DateTime?)null;
-            DateTime? dtTimeEnd = pageSettings != AGInterfaces.ReportTimeSpan.Empty ? pageSettings.endDateTime.ToUniversalTime() : (DateTime?)null;
-            if (dtTimeStart.HasValue && dtTimeEnd.HasValue && dtTimeStart >= dtTimeEnd)
-            {
-                dtTimeStart = dtTimeEnd = null;
-            }
+            DateTime dtTimeStart;
+            DateTime dtTimeEnd;
+            ResolveRequestPeriod(out dtTimeStart, out dtTimeEnd);
 
             var dataLoaders = CollectElementGuids();
             if (dataLoaders == null)
@@ -160,8 +177,8 @@
                             };
                             requestContext.LoaderSyncContext.SyncState.PortStates.Add(requestContext.Port, 0);
                             PhotoRequestResult photoRequest = requestContext.LoaderSyncContext.Loader.PhotoRequestCreate(requestContext.Port,
-                                dtTimeStart == null ? DateTime.UtcNow.AddDays(-7) : dtTimeStart.Value,
-                                dtTimeEnd == null ? DateTime.UtcNow : dtTimeEnd.Value,
+                                dtTimeStart,
+                                dtTimeEnd,
                                 (string)CameraTypeEdit.EditValue == str_Info ? CameraType.Info : CameraType.Obs);
                             PendingRequests.Add(new Tuple<IDataLoader, PhotoRequestResult>(requestContext.LoaderSyncContext.Loader, photoRequest));
                             requestContext.LoaderSyncContext.Loader.
@@ -178,6 +195,30 @@
                 Task.Factory.StartNew(() => retrieveIndexesLatch.Wait()).ContinueWith(t => batch.RefreshContext.OnRefreshCompleted(t));
             }
         }
+        /// <summary>
+        /// Determines the UTC period photos are requested for. The selected report time span
+        /// is used when it is set and its start lies before its end; otherwise the window
+        /// covers the look-back period ending at a single reading of the current time.
+        /// </summary>
+        void ResolveRequestPeriod(out DateTime start, out DateTime end)
+        {
+            var pageSettings = this.Shell.GetTimeSpan();
+            if (pageSettings != AGInterfaces.ReportTimeSpan.Empty)
+            {
+                DateTime selectedStart = pageSettings.startDateTime.ToUniversalTime();
+                DateTime selectedEnd = pageSettings.endDateTime.ToUniversalTime();
+                if (selectedStart < selectedEnd)
+                {
+                    start = selectedStart;
+                    end = selectedEnd;
+                    return;
+                }
+            }
+
+            end = DateTime.UtcNow;
+            TimeSpan lookBack = PhotoLookBack;
+            start = lookBack < end - DateTime.MinValue ? end - lookBack : DateTime.MinValue;
+        }
         internal void FinishPendingRequests()
         {
             using(List<Tuple<IDataLoader, PhotoRequestResult>>.Enumerator enumeratorPhotoRequest = PendingRequests.GetEnumerator())
